A frame caption can mark an access key with an ampersand, but the frame view model only offers the converted caption text. A view that wants to state the key itself, for example as an automation property or a hint, has to parse the text again. We want the view model to give the key as a bindable value: upper case, and nothing when mnemonics are off or no key is marked. Doubled ampersands and an ampersand before a space do not count. The key and the caption text must both refresh when the caption or the mnemonic setting changes at run time.

The view model has one outlet for mnemonics today: Caption, which hands Field.Caption and Field.UseMnemonic to ConvertMnemonicAndUnderscore and returns the result. Judging by its name, that helper rewrites the ampersand marker into the underscore form WPF understands. This is enough for drawing the header, but the key itself is never available as a value. A binding that wants only the letter has to take the converted string and work backwards through its escaping.

There is a second gap in the same area. The comment on Caption says outright that the text depends on both Caption and UseMnemonic, yet the switch in OnFieldPropertyChanged has no case for UseMnemonic. The base call probably raises a notification under the field property's own name, which would cover Caption when the caption changes. It would not tell a Caption binding anything when only UseMnemonic flips. A new value built on the same two inputs would have the same problem, so I want to settle the notifications for both together.

I read the key from the raw field caption and not from the output of ConvertMnemonicAndUnderscore. In the raw text the rule is short: an ampersand marks the next character, and a doubled ampersand is a literal one. In the converted text I would depend on how that helper escapes literal underscores, which is a detail it should be free to change. The scan goes into a small private static method, because it needs only the string, and the property keeps the UseMnemonic check to itself. The result is a string and not a char, since WPF's AutomationProperties.AccessKey is a string and null then says plainly that there is no key.

Some inputs make the difference concrete. With UseMnemonic on and the caption "&Billing", the present code offers only the converted caption; the new property gives "B". For "Sales && &tax" the scan meets the first ampersand, sees another one behind it, steps over the pair, then finds the marker before the t and returns "T". For "R&&D" it skips the pair and ends with null. With UseMnemonic off, "&Billing" gives null as well, because the ampersand is then ordinary text.

The edges are mostly about what follows the ampersand. The loop stops one short of the end, so a trailing ampersand as in "Total &" has nothing to mark and yields null without an index error. An ampersand before white space, as in "Sales & Tax", is far more likely a forgotten escape than a wish for the space bar, so I pass over it and keep looking. A null or empty caption returns null at once. Upper-casing is invariant, so the same caption names the same key whatever the culture of the machine. If a caption carries two markers, the first wins, which is also how WPF treats underscores; whether ConvertMnemonicAndUnderscore agrees in that odd case still has to be checked.

For notifications, a Caption change has to raise the key, and a UseMnemonic change has to raise both Caption and the key. Neither depends on the skin, so they need no SkinHelper.IsMaterial test like the one under ForeColor; they follow the unconditional shape of the BorderStyle case. The getters read the field each time they are called, so raising the names is all that is needed, with no state to reset. ScaleControl stays as it is, because scaling has no bearing on the key.

For existing bindings the only visible difference is one more Caption notification when UseMnemonic changes. The text Caption returns for given field values does not move, and the constructor is untouched, so FormViewModel goes on creating a FrameViewModel from itself and the frame field as before. Views get the key only once they bind to it. I also mention the key in the opening comment's list of what the class converts, and let the Caption comment say why UseMnemonic triggers a notification.

A test should pin the captions above, including the trailing ampersand and the one before a space, each with UseMnemonic on, and one marked caption with it off. It should also listen to PropertyChanged and check that changing UseMnemonic reports both Caption and the key, and that changing Caption reports the key. Exact notification counts are best left out, since the base class probably raises some of its own.

@@ -1,6 +1,7 @@
 /*
  * Turns a frame field into values a WPF view can bind to, converting its settings into brushes,
- * font weights and styles, text decorations and plain numbers. Every getter reads the field when
+ * font weights and styles, text decorations, plain numbers and the access key marked in the
+ * caption. Every getter reads the field when
  * it is called and caches nothing, so a value always reflects the field as it is at read time.
  * OnFieldPropertyChanged runs the base handling first and then raises notifications for computed
  * properties whose names differ from the field property that drives them. The Material brushes are
@@ -74,11 +75,25 @@
 
         /// <summary>
         /// The text depends on both Caption and UseMnemonic, because both are passed to
-        /// ConvertMnemonicAndUnderscore.
+        /// ConvertMnemonicAndUnderscore. Because of this, OnFieldPropertyChanged raises Caption
+        /// whenever UseMnemonic changes.
         /// </summary>
         public string Caption {
             get {
                 return ConvertMnemonicAndUnderscore(Field.Caption, Field.UseMnemonic);
+            }
+        }
+
+        /// <summary>
+        /// The access key marked in the field Caption, in upper case. It is null when UseMnemonic
+        /// is off or when the caption marks no key.
+        /// </summary>
+        public string CaptionAccessKey {
+            get {
+                if (Field.UseMnemonic == false)
+                    return null;
+
+                return FindAccessKey(Field.Caption);
             }
         }
 
@@ -261,6 +276,13 @@
                 case "BorderStyle":
                     OnPropertyChanged("BorderWidth");
                     break;
+                case "Caption":
+                    OnPropertyChanged("CaptionAccessKey");
+                    break;
+                case "UseMnemonic":
+                    OnPropertyChanged("Caption");
+                    OnPropertyChanged("CaptionAccessKey");
+                    break;
                 case "ForeColor":
                     if (SkinHelper.IsMaterial)
                         OnPropertyChanged("MaterialOnBrush");
@@ -280,5 +302,27 @@
             base.ScaleControl();
             this.OnPropertyChanged("FontSize");
         }
+
+        /// <summary>
+        /// Finds the first character marked by an ampersand. A doubled ampersand is a literal one,
+        /// and an ampersand before white space or at the end of the text marks nothing.
+        /// </summary>
+        private static string FindAccessKey(string caption) {
+            if (String.IsNullOrEmpty(caption))
+                return null;
+
+            for (int i = 0; i < caption.Length - 1; i++) {
+                if (caption[i] != '&')
+                    continue;
+
+                // Step onto the marked character, so the second half of "&&" is not read as a marker.
+                i++;
+                char key = caption[i];
+                if (key != '&' && !Char.IsWhiteSpace(key))
+                    return Char.ToUpperInvariant(key).ToString();
+            }
+
+            return null;
+        }
     }
 }
